When a digital waveform comes out with a wrong time axis or wrong levels, nothing shows which conversion scales the driver handed over. Reads of the start, increment and resolution attributes leave no record of the value, of the channel it was read for, or of a failure. Make these reads traceable: each value with its attribute and repeated capability, a warning when an increment is zero or not a finite number, and an error when a read throws. Tracing must be silent unless switched on, and callers must get the same values and exceptions as today.

The five conversion scales all have the same shape today: a getter that returns Core.GetAttributeDouble or Core.GetAttributeInt for one attribute, with this object as the context. The value goes straight from Core to the caller. If somebody later asks why a digital trace is squeezed or shifted, these lines have nothing to say about which number came back, for which attribute, or for which repeated capability.

That last point matters because the object is one of several that look alike. The waveform acquisition class passes Create to a RepCapGroup under the name "Digital", so there is probably one of these objects per digital selector. The header comment also says that the constructor leaves RepCapName and RepCapKey unset and that the caller must assign them. A read on an object whose selector was never assigned is therefore possible, and today it looks exactly like any other read from the outside.

Two kinds of bad outcome deserve more than a plain record. The first is a Core call that throws: the exception travels up through the getter, and whether it says which attribute was being read depends entirely on what Core puts into it. The second is quieter. DigitalXIncrement and DigitalYIncrement are steps, and a step of zero puts every sample at the same position, while NaN or infinity spoils any arithmetic done with it. The getter returns such a number without complaint, and the damage shows up somewhere else.

I want this in the getters' own path and not in Core. Core is shared and only gets an integer attribute and a context, so it has no notion that one attribute is a step and another is an offset. This class does know that, and it can say it in a message. A generic trace inside Core might still be useful, but it would not replace the check on the increments.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off when nothing configures it, so an application that never asks for tracing sees no new output. The static Trace methods would be shorter, but they write to whatever listeners the host has registered, without a level that belongs to this class. The source takes the full name of the class, which gives an application a stable name to refer to in its configuration.

The reads go through three small private helpers. ReadDouble serves the two start attributes, ReadInt serves DigitalYResolution through the integer accessor as before, and ReadIncrement calls ReadDouble and then looks at the result. All of them write through TraceRead, so the attribute, the name and the selector appear in the same order in every message. I pass the attribute as an int, the same cast the getters already make, together with its name as text, because a bare number in a trace would force the reader to look it up.

Take a selector "D0" under the name "Digital" and a DigitalXIncrement of 1E-09. Today the caller gets 1E-09 and no trace is written here. With the helpers the caller still gets 1E-09, and at the Verbose level the source writes "DigitalXIncrement of Digital[D0]: read 1E-09". If Core returns 0 instead, the present getter returns 0 silently. The new one also returns 0, but at the Warning level it writes "DigitalXIncrement of Digital[D0]: not usable as a step, value 0". At Verbose both messages appear, first the read and then the warning.

Now let the read of DigitalYResolution throw a TimeoutException on an object whose RepCapKey was never assigned. Today the exception simply passes through. With ReadInt the source writes an Error message that begins "DigitalYResolution of Digital[<unset>]: failed with System.TimeoutException", followed by the exception's own text, and the bare throw then sends the same exception on. I do not wrap it, because callers may catch specific types, and a bare throw keeps the original stack trace. The placeholder for a missing selector is deliberate, since an empty pair of brackets is easy to overlook.

The record of a successful read sits after the try block and not inside it. Otherwise a listener that throws while writing the value would be reported as a failed attribute read, which would be misleading. Each getter still makes exactly one Core call, so tracing adds no traffic to the instrument and cannot show a different value from the one the caller receives. That is also why the increment check works on the value already read instead of asking again.

I limit the warning to zero, NaN and infinity. A negative step may be legitimate for a vertical scale, and I have no basis here for judging it. The start values get no check beyond the Verbose record, because zero is a perfectly ordinary offset. I also leave the resolution alone, since nothing in these lines says which values would be wrong. A warning never changes the result, so an instrument that reports zero before anything has been acquired would only add a line to the trace.

Some things still have to be checked. The TraceEvent call is conditional on the TRACE symbol, so the build configuration that ships has to define it; that is usually the default. How the source is switched on depends on the target framework: on .NET Framework the application configuration file does it, while newer runtimes need that configuration support initialised. The cost while tracing is off is a few method calls, a boxed number and an argument array per read, which is probably negligible next to the attribute access itself.

A test should use a Core that returns known values, or whatever substitute the project has for it, and a listener configured for the source. It should pin down that every scale returns exactly what Core gave, that an ordinary increment causes no warning, and that 0, NaN and infinity cause one each. It should also check that a thrown exception reaches the caller as the same instance after one Error message, and that an unassigned selector shows up as "<unset>". Finally, with the source left at its default level, the listener should receive nothing.

@@ -4,9 +4,13 @@
  * as the context argument. Nothing is stored in this class, so every property read is a new Core
  * call. Create builds the object from a parent node and the shared Core, and it returns the
  * interface type. The constructor leaves RepCapName and RepCapKey unset, so the caller must assign
- * them afterwards.
+ * them afterwards. Every property read is reported to a TraceSource that carries the full name of
+ * this class and is silent until its level is raised: values as Verbose, a zero or non-finite
+ * increment as Warning, and a Core call that throws as Error before the exception is passed on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ivi.Driver; 
 using IVI = Ivi.Driver;
 
@@ -19,7 +23,7 @@
         {
             get 
             {
-                return Core.GetAttributeDouble( this, (int)AllAttributes.DigitalXStart );
+                return ReadDouble( "DigitalXStart", (int)AllAttributes.DigitalXStart );
             }
         }
         /// <summary>
@@ -30,21 +34,21 @@
         {
             get 
             {
-                return Core.GetAttributeDouble( this, (int)AllAttributes.DigitalXIncrement );
+                return ReadIncrement( "DigitalXIncrement", (int)AllAttributes.DigitalXIncrement );
             }
         }
         public double YStart
         {
             get 
             {
-                return Core.GetAttributeDouble( this, (int)AllAttributes.DigitalYStart );
+                return ReadDouble( "DigitalYStart", (int)AllAttributes.DigitalYStart );
             }
         }
         public double YIncrement
         {
             get 
             {
-                return Core.GetAttributeDouble( this, (int)AllAttributes.DigitalYIncrement );
+                return ReadIncrement( "DigitalYIncrement", (int)AllAttributes.DigitalYIncrement );
             }
         }
         /// <summary>
@@ -55,7 +59,7 @@
         {
             get 
             {
-                return Core.GetAttributeInt( this, (int)AllAttributes.DigitalYResolution );
+                return ReadInt( "DigitalYResolution", (int)AllAttributes.DigitalYResolution );
             }
         }
 
@@ -100,5 +104,59 @@
         {
             return new WeldaTroWaveformAcquisitionDigitalDataConversion(parent, core);
         }
+
+        // Off unless the application raises the level of the source with this name.
+        private static readonly TraceSource ReadTrace = new TraceSource( typeof( WeldaTroWaveformAcquisitionDigitalDataConversion ).FullName );
+
+        private double ReadDouble( string attributeName, int attribute )
+        {
+            double value;
+            try
+            {
+                value = Core.GetAttributeDouble( this, attribute );
+            }
+            catch ( Exception ex )
+            {
+                TraceRead( TraceEventType.Error, attributeName, "failed with", ex );
+                throw;
+            }
+            TraceRead( TraceEventType.Verbose, attributeName, "read", value );
+            return value;
+        }
+
+        // A zero or non-finite step cannot place samples on an axis. It is reported, but still
+        // returned as Core gave it.
+        private double ReadIncrement( string attributeName, int attribute )
+        {
+            double value = ReadDouble( attributeName, attribute );
+            if ( value == 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                TraceRead( TraceEventType.Warning, attributeName, "not usable as a step, value", value );
+            }
+            return value;
+        }
+
+        private int ReadInt( string attributeName, int attribute )
+        {
+            int value;
+            try
+            {
+                value = Core.GetAttributeInt( this, attribute );
+            }
+            catch ( Exception ex )
+            {
+                TraceRead( TraceEventType.Error, attributeName, "failed with", ex );
+                throw;
+            }
+            TraceRead( TraceEventType.Verbose, attributeName, "read", value );
+            return value;
+        }
+
+        // RepCapName and RepCapKey are assigned after construction, so a missing one is made visible.
+        private void TraceRead( TraceEventType eventType, string attributeName, string outcome, object detail )
+        {
+            ReadTrace.TraceEvent( eventType, 0, "{0} of {1}[{2}]: {3} {4}",
+                attributeName, RepCapName ?? "<unset>", RepCapKey ?? "<unset>", outcome, detail );
+        }
     }
 }
